On the profile edit page, the save command can end with no dialog and no save when a field's validation result is neither an error nor valid. The user needs to be told that the profile was not saved whenever any field is not valid.

ValidateAndUpdateProfile asks two separate questions of the same results. If any result satisfies IsError, it shows the FieldValidation_Error_Title dialog and returns. Later it calls UpdateProfile only if all results satisfy IsValid. These conditions are not opposites: a result that is neither passes the first check and fails the second, so the method simply runs off its end. The comment above the second check even states that this ends silently. For someone who has just asked to save, that looks like a dead button, with nothing to suggest a field needs attention.

The rule for saving is already right, since every result must be valid. What is wrong is that the refusal has a narrower condition than the opposite of that rule. I make the refusal exactly that opposite, so one condition decides between dialog and save, and the second check is no longer needed. Loosening the save to accept anything that is not an error would also end the silence, but it would send values no rule has accepted. A third branch with its own message would need new resource texts, while the existing validation dialog probably suits this case well enough.

Take three results of valid, valid and neither. Today Any over IsError is false and All over IsValid is false, so there is no dialog, no update and no event. With the single condition, All is false, its negation is true, and the dialog appears before the return. With three valid results, both forms go on to UpdateProfile and then log SavePersonalInformationChange. An empty result set also still saves, because All is true for it.

A valid, valid, error set gets the same dialog as before, provided no result reports both IsError and IsValid, which I take to be the case but should check in the validation library. A test should pin down the mixed case above: dialog shown once, no update request and no analytics event. It should also cover the all-valid path, with the event still logged after UpdateProfile completes. The summary comment ties the dialog to errors only, so its wording has to widen too.

@@ -1,7 +1,7 @@
 /*
  * Drives a profile edit page: the current profile seeds editable first name, last name and postal
  * code states, which the view binds to. Each field gets validation rules, the names checked after
- * trimming. A named command validates all fields. On any error it shows an error dialog. When
+ * trimming. A named command validates all fields. If any is not valid it shows an error dialog. When
  * every field is valid it sends an update request, confirms, navigates back and logs an analytics
  * event.
  */
@@ -115,8 +115,9 @@
 		{
 			var validationResults = await this.ValidateAllFields(ct);
 
-			// A single error is enough to stop here with a dialog and no save.
-			if (validationResults.Any(v => v.IsError()))
+			// Saving needs every result valid. Anything else, be it an error or a result that is
+			// neither error nor valid, stops here with a dialog and no save.
+			if (!validationResults.All(v => v.IsValid()))
 			{
 				await _messageDialogService.Invoke().ShowMessage(ct, mdb =>
 					mdb.TitleResource("FieldValidation_Error_Title")
@@ -125,15 +126,10 @@
 				return;
 			}
 
-			// Saving needs every result valid; results that are neither error nor valid end the
-			// command silently, with no save and no event.
-			if (validationResults.All(v => v.IsValid()))
-			{
-				await UpdateProfile(ct);
-				// Logged only after UpdateProfile completes, including the dialog and back
-				// navigation; an exception before that skips it.
-				_analyticsService.Invoke().LogEvent("Profile", "SavePersonalInformationChange");
-			}
+			await UpdateProfile(ct);
+			// Logged only after UpdateProfile completes, including the dialog and back
+			// navigation; an exception before that skips it.
+			_analyticsService.Invoke().LogEvent("Profile", "SavePersonalInformationChange");
 		}
 
 		private async Task UpdateProfile(CancellationToken ct)
